When GetThermoPublishParams or RegisterGateway has to refresh an expired idToken, the caller never learns the new token and keeps using the stale one. Give callers an optional way to receive the refreshed token from both calls, so they can store it. Existing calls must keep working unchanged.

Both methods test idToken with JwtUtility and, when it is not valid, overwrite it with what RefreshTokenAsyncV2 returns. That assignment only reaches the method's own parameter, so the caller's variable still holds the old string. The summary on GetThermoPublishParams admits that the result comes back without its IdToken set, so the refreshed token is lost there. RegisterGateway has the same gap. A caller that holds on to the old token probably triggers another refresh on its next request.

The obvious route is to set IdToken on the returned object, but that changes what existing callers get back, and I would have to check that ApiGateway has such a member at all. It also only helps if the post succeeds. An optional trailing Action<string> named onTokenRefreshed avoids all of that: it defaults to null, existing call expressions still compile, and the token is delivered as soon as it is known. The return types stay Task<ApiGatewayParameters> and Task<ApiGateway>. A ref or out parameter is no option, since async methods cannot have them.

Take an expired token "A" for which the refresh yields "B". Under the present lines the request goes on with "B" while the caller still has only "A". With the callback supplied, it receives "B" once, before the request URL is even built, so a failing post no longer costs the caller the new token. If "A" is still valid, the callback is not invoked, and if none is passed, the null-conditional call does nothing and the flow is as before.

Two edges deserve care. The callback gets whatever RefreshTokenAsyncV2 returns, with no filtering, so it sees exactly the token the method goes on with. An exception thrown inside the callback surfaces from the method's task and stops the request from being sent. Tests should pin down, for both methods, one invocation with the new token after a refresh, none for a valid token, delivery even when the post fails, and an unchanged call without the argument.

@@ -49,13 +49,17 @@
 
         /// <summary>
         /// Despite the Get in its name, this posts device to the V2 publish-params path. The result
-        /// is returned without its IdToken set, so a refreshed token is not handed back.
+        /// is returned without its IdToken set, so a refreshed token is handed back only through
+        /// onTokenRefreshed, which is called before the post and only when a refresh took place.
         /// </summary>
-        public async Task<ApiGatewayParameters> GetThermoPublishParams(string idToken, string refreshToken, ApiGatewayParameters device)
+        public async Task<ApiGatewayParameters> GetThermoPublishParams(string idToken, string refreshToken, ApiGatewayParameters device, Action<string> onTokenRefreshed = null)
         {
             // check token
             if (!JwtUtility.Instance.JwtIsValid(idToken))
+            {
                 idToken = await RefreshTokenAsyncV2(refreshToken, idToken);
+                onTokenRefreshed?.Invoke(idToken);
+            }
 
             string requestUrl = new UriBuilder(ApiConstants.API_ROOT_GALRELIA)
             {
@@ -68,11 +72,18 @@
 
         #region gateway Registery
 
-        public async Task<ApiGateway> RegisterGateway(string idToken, string refreshToken, ApiGateway device)
+        /// <summary>
+        /// Posts device to the V2 registry path. As with GetThermoPublishParams, a refreshed token
+        /// is handed back only through onTokenRefreshed, before the post is sent.
+        /// </summary>
+        public async Task<ApiGateway> RegisterGateway(string idToken, string refreshToken, ApiGateway device, Action<string> onTokenRefreshed = null)
         {
             // check token
             if (!JwtUtility.Instance.JwtIsValid(idToken))
+            {
                 idToken = await RefreshTokenAsyncV2(refreshToken, idToken);
+                onTokenRefreshed?.Invoke(idToken);
+            }
 
             string requestUrl = new UriBuilder(ApiConstants.API_ROOT_GALRELIA)
             {
